The auto-detect wait dialog is closed from a background thread when its wait ends. A thread-pool timer calls the form directly, which Windows Forms does not support. If the remaining wait is close to zero, the timer can also fire before the dialog is shown. In that case the dialog may then sit open until the user cancels it.

If the system clock has been set back since the tracker started, the computed wait can also be far longer than the intended 90 seconds.

The dialog should close reliably, on the UI thread, after at most the normal wait.

Today, when the tracker started less than 1.5 minutes ago, AutoDetect builds a CancelForm and starts a System.Threading.Timer. That timer has a due time of (long)waitingFor.TotalMilliseconds and a period of -1, and then the code calls ShowDialog. The timer's callback, OnDoneWaiting, runs on a thread-pool thread and calls m_frm.Exit() directly. That is a cross-thread call into a Form. What it does depends on what Exit probably does internally (closing, setting DialogResult), but none of it is safe off the UI thread.

There is also an ordering race. The timer is started before ShowDialog is reached. If the tracker started, say, 89.9999 seconds ago, waitingFor is a fraction of a millisecond. The cast to long makes the due time 0, so the callback can run immediately on another thread. At that point the form has not been shown, so Exit acts on a form that is not yet visible. ShowDialog then opens the dialog, and nothing will ever close it except the user pressing cancel.

A third, smaller weakness is the subtraction itself. DateTime.Now minus TtgTracker.StartedAt is negative if the clock moved backwards, and a negative TimeSpan always satisfies sinceStarted < timeToWait. With the clock set back one hour, waitingFor becomes 61.5 minutes, and the user stares at a waiting dialog for an hour.

I could keep the threading timer and marshal the callback with BeginInvoke on the form. However, BeginInvoke throws if the form's handle does not exist yet, which is exactly the early-fire case, so the race would remain. A System.Windows.Forms.Timer fits better. Its Tick is raised by the message loop that ShowDialog runs, so it always arrives on the UI thread and never before the dialog is pumping messages. That removes both problems at once. The forms timer repeats, so the handler stops it on the first tick to keep it one-shot. Its Interval is an int that must be positive, so I round the milliseconds up with Math.Ceiling; a sliver of 0.0001 ms becomes 1. The value is at most 90000 after clamping, so the int cast is safe. The name Timer is ambiguous between System.Threading and System.Windows.Forms, both imported here, so I keep the fully qualified name as the existing code does.

The timer needs to be reachable from the handlers, so it becomes an instance field next to m_frm. OnDoneWaiting's signature changes from a TimerCallback shape (object) to an EventHandler shape (object sender, EventArgs e). It is private, so nothing outside depends on it. OnCancel also stops the timer, so that a tick cannot slip in while the form is closing after a cancel. After ShowDialog returns, the timer is stopped, disposed and cleared. That replaces the old t.Dispose(). The header comment describing the one-shot timer gets a note that it runs on the UI thread. The inline comment about the -1 period no longer applies and is rewritten.

For the clock problem, I clamp waitingFor to timeToWait. The condition sinceStarted < timeToWait is left alone. A machine whose clock jumped back probably also just restarted the tracker recently from its own point of view, and waiting the normal 90 seconds is the conservative choice.

Concretely, with a tracker started 30 seconds ago, the old and new code both wait 60 seconds. The old code closes the form from a pool thread; the new code sets Interval to 60000 and closes it from the dialog's own loop. With a start 89.9999 seconds ago, the old code may fire at due time 0, before the dialog exists, and leave it open. The new code sets Interval to 1, and the tick arrives only once the dialog is running. With the clock set back an hour, the old wait is 61.5 minutes and the new one is 90 seconds. The result handling after ShowDialog is untouched, so cancel and completion still flow into the same check, and ConfigForm's call to AutoDetect is unaffected.

A test should cover three cases. A near-zero remaining wait must still show and then close the dialog. A negative elapsed time must cap the wait at 90 seconds. Cancelling must leave no tick arriving afterwards.

@@ -2,7 +2,7 @@
  * Walks the user through finding devices that TtgTracker has seen on the network and adds the
  * unknown ones as TiVoToGoSource video sources in a ConfigWriter. First it makes sure the station
  * information has been entered. If the tracker started less than 1.5 minutes ago, it then shows a
- * cancelable wait dialog, which a one-shot timer closes when that time is up. Discovered machines
+ * cancelable wait dialog, which a one-shot timer on the UI thread closes when that time is up. Discovered machines
  * are matched against existing sources by name or IP, and once the user agrees, each new one is
  * given a unique source name.
  */
@@ -38,16 +38,27 @@
 			if (sinceStarted < timeToWait)
 			{
 				TimeSpan waitingFor = timeToWait-sinceStarted;
+				// If the clock was set back since the tracker started, sinceStarted is negative;
+				// never wait longer than the full period.
+				if (waitingFor > timeToWait)
+					waitingFor = timeToWait;
 
 				me.m_frm = new CancelForm("EtiVo is waiting for your TiVos to publish themselves..");
 				me.m_frm.OnCancel += new EventHandler(me.OnCancel);
-				// A due time in milliseconds with a period of -1 fires the callback only once, and
-				// OnDoneWaiting then closes the form. The timer is disposed once the dialog
+				// A Windows Forms timer raises its tick on the UI thread from the dialog's own
+				// message loop, so it cannot fire before the dialog is shown. OnDoneWaiting stops
+				// it on the first tick and then closes the form. The interval is rounded up so it
+				// is never zero, which the timer rejects. The timer is disposed once the dialog
 				// returns.
-				System.Threading.Timer t = new System.Threading.Timer(me.OnDoneWaiting, null, (long)waitingFor.TotalMilliseconds, -1);
+				me.m_timer = new System.Windows.Forms.Timer();
+				me.m_timer.Interval = (int)Math.Ceiling(waitingFor.TotalMilliseconds);
+				me.m_timer.Tick += new EventHandler(me.OnDoneWaiting);
+				me.m_timer.Start();
 
 				result = me.m_frm.ShowDialog(parent);
-				t.Dispose();
+				me.m_timer.Stop();
+				me.m_timer.Dispose();
+				me.m_timer = null;
 			}
 
 			if (result != DialogResult.OK)
@@ -147,15 +158,23 @@
 
 		#region Cancel Events
 		private CancelForm m_frm;
+		private System.Windows.Forms.Timer m_timer;
 
 		private void OnCancel(object sender, EventArgs e)
 		{
+			if (m_timer != null)
+				m_timer.Stop();
+
 			if (m_frm != null)
 				m_frm.Exit();
 		}
 
-		private void OnDoneWaiting(object o)
+		private void OnDoneWaiting(object sender, EventArgs e)
 		{
+			// Stopping on the first tick makes the timer one-shot.
+			if (m_timer != null)
+				m_timer.Stop();
+
 			if (m_frm != null)
 				m_frm.Exit();
 		}
